A viewer who agrees to play over mobile data is asked again for every video, because `Activate` and `Deactivate` both clear `allowUseDataNetwork`. On a long trip without WiFi that means one interruption after another for a question already answered.

Please add an option, off by default, that lets the agreement carry over from one video to the next. With it on, the agreement should end when the viewer chooses back or the device is on WiFi, including WiFi found on activating or deactivating, so the next use of mobile data asks again. With it off, nothing should change.

The permission lives in one public bool, `allowUseDataNetwork`. The continue handler sets it to true, and the class comment says that back, `Activate` and `Deactivate` clear it. `Activate` clears it right after starting the monitor and `Deactivate` right after stopping it, both without any condition. The video control panel mediator and the waiting room panel mediator both call `Deactivate` on the shared instance, so the answer is tied to one viewing and not to the connection the viewer was asked about.

What the viewer agrees to is spending mobile data, and the natural end of that agreement is getting back to WiFi. The present code has that the wrong way round for someone who stays on mobile data. It forgets the answer between videos, while the WiFi handler never touches the flag, so within one video the answer outlives a spell on WiFi. An agreement that carries over should therefore also gain an end at WiFi; otherwise one tap could last for the rest of the session.

I add a public bool, `keepDataNetworkChoice`, next to the flag it governs, with false as its default. Asking for every video is a defensible policy, because data costs money, so carrying the answer over has to be something the app opts into. Simply dropping the two assignments would impose it on everyone, and having callers save the flag and put it back around `Deactivate` would spread the rule over several files. A public field also matches how the class already exposes `allowUseDataNetwork`.

The two assignments become calls to one small method, `ResetDataNetworkChoice`, so that starting and stopping cannot drift apart. It clears the flag when the option is off, or when `Application.internetReachability` reports `ReachableViaLocalAreaNetwork`. The reachability check is there because `Deactivate` stops the monitor, so a move to WiFi between two videos probably raises no event. I read Unity's own value rather than the monitor's state because the monitor may not have refreshed itself by the time `StartMonitor` returns. The call stays after `StartMonitor` and `StopMonitor`, where the assignment stands today.

While monitoring runs, the WiFi handler does the rest: with the option on, it sets the flag to false before it looks at the panel. This must not depend on the panel being active, since after continue the panel is hidden and that is exactly when there is a permission to end. The existing branch that hides the panel and resumes playback keeps its condition. Its comment says a switch during normal playback does nothing there, which would no longer hold, so I narrow it to the video being left as it is. The class comment and the one in the continue handler need the new lifetime too.

Take a viewer on mobile data who taps continue, finishes the video and starts another. Under the present lines the flag goes from true to false at `Deactivate`, and the second video starts without permission. With the option on and the connection still mobile, it is true after `Deactivate` and still true after the next `Activate`. With the option off, both calls leave it false, as now.

The other case is continue, then WiFi, then mobile data again during the same video. Today the flag stays true throughout, and the continue handler's comment says later switches no longer show the panel. With the option on, the WiFi event makes it false, so the return to mobile data counts as a new question. One gap remains: if the device joins WiFi and leaves it again entirely while the monitor is stopped, neither check notices and the permission survives. I accept that, since closing it would mean monitoring outside playback.

Having no network is deliberately not an end point, as a tunnel should not cost the viewer their answer. Tests should pin down the flag after `Activate` and after `Deactivate` with the option off and on, for a mobile and a WiFi connection, and after a WiFi event with the panel hidden. The case with the option off matters most, because it guards the behaviour existing callers get.

@@ -2,8 +2,10 @@
  * Pauses playback when the device is on mobile data and the user hasn't agreed, by listening to
  * GalnetixNetworkManager's change events and showing a panel with back and continue buttons.
  * allowUseDataNetwork records the user's choice: continue sets it, and back, Activate and
- * Deactivate clear it. shouldPlay is the check callers make before playing. Showing the panel and
- * resuming playback only happen while LorsaNexManager.PLAY_SCENE is true.
+ * Deactivate clear it. With keepDataNetworkChoice on, Activate and Deactivate clear it only if the
+ * device is on WiFi, and a switch to WiFi clears it too. shouldPlay is the check callers make before
+ * playing. Showing the panel and resuming playback only happen while LorsaNexManager.PLAY_SCENE is
+ * true.
  */
 using PureMVC.Interfaces;
 using UnityEngine;
@@ -17,6 +19,13 @@
     public GameObject networkSwitchPanel;
     public bool allowUseDataNetwork = false;
 
+    /// <summary>
+    /// When true, the user's permission to use mobile data carries over from one video to the next
+    /// and ends when the user goes back or the device is on WiFi. When false, every Activate and
+    /// Deactivate clears it.
+    /// </summary>
+    public bool keepDataNetworkChoice = false;
+
     public static bool NETWORK_SCENE = false;
     
 
@@ -58,7 +67,7 @@
 		
         networkManager.StartMonitor();
     
-        allowUseDataNetwork = false;
+        ResetDataNetworkChoice();
     }
 
     public void Deactivate()
@@ -69,7 +78,19 @@
 		
         networkManager.StopMonitor();
       
-        allowUseDataNetwork = false;
+        ResetDataNetworkChoice();
+    }
+
+    void ResetDataNetworkChoice()
+    {
+        // A switch to WiFi can go unnoticed while monitoring is stopped, so the current connection
+        // is checked here as well as in OnNetworkChangeToWiFi.
+        bool onWiFi = Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+
+        if (!keepDataNetworkChoice || onWiFi)
+        {
+            allowUseDataNetwork = false;
+        }
     }
 
     public void ShowNetworkPanel()
@@ -145,7 +166,8 @@
 	void OnContinueClick()
 	{
         // Stays true until back, Activate or Deactivate runs, so later switches to mobile data and
-        // later shouldPlay calls no longer show the panel.
+        // later shouldPlay calls no longer show the panel. With keepDataNetworkChoice on, it
+        // outlasts Activate and Deactivate on mobile data, but a switch to WiFi ends it.
         allowUseDataNetwork = true;
 		HideNetworkPanel();
 		ContinuePlayVideo();
@@ -166,8 +188,14 @@
 
 	void OnNetworkChangeToWiFi()
 	{
-        // Resumes only if the panel was showing, so a switch to WiFi during normal playback does
-        // nothing here.
+        // A kept permission covers one stretch on mobile data, so the next switch asks again.
+        if (keepDataNetworkChoice)
+        {
+            allowUseDataNetwork = false;
+        }
+
+        // Resumes only if the panel was showing, so a switch to WiFi during normal playback leaves
+        // the video as it is.
         if (networkSwitchPanel != null && networkSwitchPanel.activeInHierarchy)
         {
             HideNetworkPanel();
